The weather icon table is harder to read and extend than it should be. Every icon spells out all three layers, so most rows carry empty strings for layers they do not use, and a glyph's layer can only be told by counting positions. The layer order itself appears only as a bare literal inside the lookup, next to a dummy character that stands for a missing parameter. Make each row state only the layers the icon uses, and give the order one clear, named home. Every icon, layer and parameter must give exactly the same result as today.

The table maps each icon name to an array of three glyphs, and LayerIndex turns the layer parameter into a position in that array. Both work, but the agreement between them is only implied. The order back, middle, front is encoded once as the string "bmf" inside LayerIndex and again, silently, in the position of every element in ten hand-written arrays. Someone adding an icon has to know that order and pad the row until it has three elements.

The padding is where the awkwardness shows most. Six of the ten icons use only the back layer, yet each of them ends in two empty strings. The partly cloudy rows need an empty string in the middle merely to push Cloud to the front. If a new row were written with two elements instead of three, it would compile happily and fail only when the front layer was indexed. So I want the three-element shape built in one place, with the unused layers filled in there rather than by each row.

A small private method that takes a back glyph and optional middle and front glyphs does this. Rows then read as what they mean: Glyphs(Sun) for clear-day, Glyphs(Cloud, Raindrops) for rain, and Glyphs(Sun, front: Cloud) for partly-cloudy-day, where the named argument says outright which layer Cloud fills. I considered a small class with Back, Middle and Front properties, but Layers is internal and typed as a dictionary of string arrays, so other code in the assembly could index it directly. Keeping string[] leaves that type alone, and LayerIndex keeps returning something that fits it.

LayerIndex has its own oddity. It replaces a parameter that is not a string with "?" purely so that IndexOf fails to find it and returns -1. That works only because "?" happens not to be in "bmf", and the reader has to work that out. A type pattern says the same thing directly: search when the parameter is a string, otherwise return -1. The literal moves to a named constant, LayerOrder, whose comment ties it to the order of the glyphs in an entry. WeatherIconColorConverter also calls LayerIndex with its own parameter, so the signature and the results have to hold for it as well.

Taking "partly-cloudy-day" with parameter "f": today the row is Sun, an empty string, Cloud, and "bmf".IndexOf("f") is 2, which selects Cloud. Afterwards Glyphs(Sun, front: Cloud) builds the same three elements and LayerOrder.IndexOf("f") is still 2, so Cloud again. With a null parameter, the present code searches for "?" and gets -1; the new code fails the type pattern and returns -1 without searching. A parameter of "m" for "clear-day" points at index 1, which is an empty string both before and after.

Some inputs are looser than they look, and I am leaving them so. IndexOf finds substrings, so an empty string parameter yields 0 and "mf" yields 1. Comparing against single characters would be stricter, but it would change what LayerIndex returns, and this is meant to be a change of form only. The ordinal comparison stays too, so an upper-case "B" still gives -1, while icon names go on being matched without regard to case by the dictionary's comparer. Calling a static method from the Layers initializer is safe here, because the glyph names and the layer order are constants and do not depend on the order in which static fields are initialised.

A test should pin down the whole table: for each of the ten icons, the glyphs in the three positions, and that every entry has exactly three elements. The partly cloudy pair deserves particular attention, since a forgotten argument name there would move the cloud from the front to the middle and still compile. For LayerIndex I would check "b", "m" and "f" as 0, 1 and 2, and -1 for null, for a non-string object and for an unknown letter.

@@ -12,6 +12,11 @@
     /// </summary>
     public class WeatherIconConverter : IValueConverter
     {
+        /// <summary>
+        /// The layer parameters, in the order of the glyphs in a Layers entry: back, middle, front.
+        /// </summary>
+        private const string LayerOrder = "bmf";
+
         private const string Sun = "\uf00d";
         private const string Moon = "\uf02e";
         private const string Cloud = "\uf041";
@@ -27,16 +32,16 @@
         /// </summary>
         internal static readonly Dictionary<string, string[]> Layers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
-            { "clear-day", new[] { Sun, "", "" } },
-            { "clear-night", new[] { Moon, "", "" } },
-            { "partly-cloudy-day", new[] { Sun, "", Cloud } },
-            { "partly-cloudy-night", new[] { Moon, "", Cloud } },
-            { "cloudy", new[] { Clouds, "", "" } },
-            { "rain", new[] { Cloud, Raindrops, "" } },
-            { "snow", new[] { Cloud, Snowflake, "" } },
-            { "sleet", new[] { Sleet, "", "" } },
-            { "wind", new[] { Wind, "", "" } },
-            { "fog", new[] { Fog, "", "" } }
+            { "clear-day", Glyphs(Sun) },
+            { "clear-night", Glyphs(Moon) },
+            { "partly-cloudy-day", Glyphs(Sun, front: Cloud) },
+            { "partly-cloudy-night", Glyphs(Moon, front: Cloud) },
+            { "cloudy", Glyphs(Clouds) },
+            { "rain", Glyphs(Cloud, Raindrops) },
+            { "snow", Glyphs(Cloud, Snowflake) },
+            { "sleet", Glyphs(Sleet) },
+            { "wind", Glyphs(Wind) },
+            { "fog", Glyphs(Fog) }
         };
 
         /// <summary>
@@ -44,7 +49,7 @@
         /// </summary>
         internal static int LayerIndex(object parameter)
         {
-            return "bmf".IndexOf((parameter as string) ?? "?", StringComparison.Ordinal);
+            return parameter is string layer ? LayerOrder.IndexOf(layer, StringComparison.Ordinal) : -1;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,5 +62,13 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A Layers entry, its glyphs in the order of LayerOrder. A layer that is not given stays empty.
+        /// </summary>
+        private static string[] Glyphs(string back, string middle = "", string front = "")
+        {
+            return new[] { back, middle, front };
+        }
     }
 }
